Closing the progress dialog never cancels the task: the owner just sees the dialog end with no cancel request, and the work keeps running. Some callers want closing the window to count as pressing Cancel. They need an opt-in setting on the window that does this when the task can be cancelled and has not finished. The default must stay as it is.

Today OnClosed does one thing with the view model. If it is set and not yet done, it sets IsDone to true and nothing else. The header comment states the intent: closing sets IsDone alone, so the owner sees the dialog end with IsCancelRequested still false. That suits a task the owner wants to keep running in the background. It is wrong for a cancellable task where the close button is the user's obvious way to stop it. Such an owner has no way to tell a close apart from the task finishing normally, so the work it no longer shows keeps going. The gap is in the window's own job, which is mapping user gestures onto the view model, so the window is the place to add the option.

I add a bool dependency property, CancelOnClose, that defaults to false. It sits alongside ProgressViewModel, so it can be set in an object initializer or bound in XAML. The existing caller in MainWindow builds the window with only ProgressViewModel, Owner, startup location and Language. It therefore keeps the current behaviour unchanged. I considered making every close a cancel, but that silently changes what that caller's owner sees. I also considered running the routed Cancel command from OnClosed. Routing a command on a window that has already closed is awkward, so I call RequestCancel directly. I guard that call with the same conditions Cancel_CanExecute checks: a view model exists, CanCancel is true and IsDone is false. I use OnClosed rather than OnClosing because a Closing handler can still veto the close. OnClosed runs only once the dialog is really gone.

Ordering matters. The comments say RequestCancel sets IsCancelRequested before IsDone, so the owner sees a cancel and then the end. After that, the existing guarded IsDone assignment finds IsDone already true and does nothing, so no second notification fires. If CanCancel is false, the option is skipped, and the existing branch sets IsDone alone as before. If the owner already marked the task done, neither branch runs. Any exception from RequestCancel lands in the existing catch and is traced like other errors in OnClosed.

Two examples show the difference. With CanCancel true and IsDone false, closing the window currently leaves IsCancelRequested false and IsDone true. With CancelOnClose set, the same close leaves IsCancelRequested true and IsDone true, and the owner is notified in that order. With CancelOnClose left at false, the result is identical to today. Tests should pin down three cases. First, with the default, IsCancelRequested stays false after a close. Second, with the option set and a cancellable task, IsCancelRequested becomes true before IsDone. Third, with the option set and CanCancel false, only IsDone changes.

The header comment and the OnClosed summary both claim that closing sets IsDone alone. That becomes false when the option is on, so I reword both to describe the default and the opt-in case.

@@ -1,8 +1,9 @@
 /*
  * Binds a ProgressViewModel to a dialog. The Cancel command is enabled only while the task can be
  * cancelled and has not ended, and running it calls RequestCancel. RequestCancel sets
- * IsCancelRequested before IsDone. Closing the window sets IsDone alone, so the owner sees the
- * dialog end with IsCancelRequested still false.
+ * IsCancelRequested before IsDone. By default closing the window sets IsDone alone, so the owner
+ * sees the dialog end with IsCancelRequested still false; with CancelOnClose set, closing a
+ * cancellable, unfinished task goes through RequestCancel instead.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,20 @@
         }
 
         /// <summary>
-        /// Closing the window is not a cancel request: the task goes on, and only the dialog ends.
+        /// When true, closing the window while the task can still be cancelled counts as pressing
+        /// Cancel. Defaults to false, so closing does not stop the task.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnCloseProperty = DependencyProperty.Register("CancelOnClose", typeof(bool), typeof(ProgressWindow), new PropertyMetadata(false));
+
+        public bool CancelOnClose
+        {
+            get { return (bool)GetValue(CancelOnCloseProperty); }
+            set { SetValue(CancelOnCloseProperty, value); }
+        }
+
+        /// <summary>
+        /// By default closing the window is not a cancel request: the task goes on, and only the
+        /// dialog ends. With CancelOnClose set, closing a cancellable task requests cancellation.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -49,8 +63,15 @@
 
             try
             {
-                // Guarded so that closing after the owner has already marked the task done raises
-                // no second notification.
+                // Same conditions as Cancel_CanExecute; RequestCancel sets IsCancelRequested
+                // before IsDone, so the owner sees a cancel rather than a plain end.
+                if (this.CancelOnClose && this.ProgressViewModel != null && this.ProgressViewModel.CanCancel && !this.ProgressViewModel.IsDone)
+                {
+                    this.ProgressViewModel.RequestCancel();
+                }
+
+                // Guarded so that closing after the owner has already marked the task done, or
+                // after RequestCancel above has done so, raises no second notification.
                 if (this.ProgressViewModel != null && !this.ProgressViewModel.IsDone)
                 {
                     this.ProgressViewModel.IsDone = true;
